Reading a meter status configuration trusts the incoming Structure far too much. The declared Qty is parsed but never compared with anything, and children are taken purely by position whatever their element names are. A response with a different shape can therefore load without complaint and put values in the wrong fields, and those values may later be written back. A caller should be able to ask for the layout to be checked on load, and get a clear parse failure saying what was expected and what was found. Loads that do not ask must behave exactly as today.

The loader walks the children of the root one after another and assigns each one to the next field. Its only agreement with the writer is position, and the header comment says so plainly: the two methods must keep matching positions because the reader ignores element names. That holds while the other side sends exactly the shape this struct expects. When it sends something else, nothing in the loader is in a place to notice.

Two pieces of evidence are available and both go unused. The Qty attribute is converted from hex and the result is dropped on the spot, so a malformed Qty throws but a wrong one passes. Each child also carries a type in its element name, and the loader goes straight to the Value attribute without looking at it. Between them, these two would catch most structures that are not a meter status configuration.

Take a Structure with Qty "0009" whose first child is an OctetString with Value "01", where an Unsigned belongs. Under the present lines, Enable becomes 1, because "01" is valid hex for a byte, and the walk continues as if all were well. With the check requested, the same text stops before any field is filled, with "Parse fail, expected Unsigned as child 1, found OctetString".

Take next a Structure with Qty "000A" and ten children, the first nine of them correct. Today the conversion yields 10, nobody looks at it, and the tenth child is silently left out of the result. With the check, the load fails with "Parse fail, expected Qty 0009, found 000A". I keep the numbers in four-digit hex in that message, because that is how the attribute reads in the XML and it saves whoever compares them a conversion.

This matters because of what happens with the result. The configuration form in the program loads a response into this struct and shows the fields in text boxes, and it also builds the struct from those boxes and sends it through ToXmlString. A value that lands in the wrong field can probably travel back to the device that way, looking like a setting someone chose.

I make the check something the caller asks for and leave it off by default. Devices in the field may well label a child differently from the way this struct writes it, and such a response loads today. Rejecting it outright would break a working screen for the sake of tidiness. So the one-argument load stays, with the same signature, and passes false to a second form that takes the choice. I prefer a real overload to an optional parameter, because the existing signature then survives for anything already built against it.

The expected names go into one ordered list beside the fields, with each entry marked by the field it belongs to. The alternative is a comparison in front of every read. That would scatter nine near-identical tests through the loader, and a failure at the sixth child would come only after five fields were already assigned. Checking everything first keeps the reading sequence untouched and makes the outcome simple: either the whole layout fits or nothing is read.

Within the check, the order is declared Qty, then actual number of children, then names from first to last. Qty and the child count are separate questions, since a sender can declare nine and deliver eight. Today that case ends in a failed access on a null node partway through, which says nothing about the cause. With the check it becomes "Parse fail, expected 9 children, found 8". Having settled the count first, the name loop can step through siblings without testing for null.

The check has limits that I accept. Two neighbouring children of the same type, such as Enable and Priority, can be exchanged without the names revealing it. A child with the right name but no Value attribute still fails in the read itself, as it does now. A comment node inside the Structure counts as a child, so a checked load rejects a trailing comment that an unchecked one never reaches. That seems right for a mode whose whole point is to be exact.

For the exceptions I stay with the plain System.Exception and the "Parse fail, expected" wording already used when the root is not a Structure. A caller that catches that failure today catches the new ones the same way, and a dedicated exception type would give this one struct a convention of its own.

On the writing side, the literal "0009" can take its value from the length of the list. Nine entries formatted with X4 give "0009", so the text sent out is the same, and the count that a checked load demands is then the count the writer declares. I leave the element names in the writer as they are. Indexing into the list for each child would make that method harder to read, and position mistakes there would be easier to make.

That does leave the names stated twice, so the header comment has to tell whoever changes the children to change the list too. The same comment must stop claiming that the reader always ignores element names. The remarks on Qty and on running out of children also need qualifying, because both describe only the unchecked load once the choice exists.

The most valuable test is the round trip: fill every field, run ToXmlString, load the result with the check on, and compare all nine values. It fails as soon as the list and the writer drift apart. Beside it I want the OctetString and Qty "000A" examples loaded both ways, to pin that the unchecked form still returns a value while the checked one throws the stated text. An eight-child Structure declaring "0009" should pin the child count message, and one assertion should hold the written Qty at "0009".

@@ -3,7 +3,9 @@
  * from a Structure of nine typed children. LoadFromXml reads the children by position, parsing
  * numbers as hex and keeping times, OBIS text and mask as raw strings. ToXmlString writes the same
  * nine children in the same order, with fixed-width hex for numbers. The two methods must keep
- * matching positions, because the reader ignores element names.
+ * matching positions, because the reader ignores element names unless it is asked to check the
+ * layout. ChildElementNames lists what that check expects, so it has to follow any change to the
+ * children that ToXmlString writes.
  */
 using System;
 using System.Xml;
@@ -22,7 +24,31 @@
         public byte StatusAttribute;
         public String StatusMask;
 
+        // Element names of the nine children, in the order ToXmlString appends them. LoadFromXml
+        // compares against this list only when the layout check is requested.
+        private static readonly string[] ChildElementNames =
+        {
+            "Unsigned",             // Enable
+            "Unsigned",             // Priority
+            "OctetString",          // StartTime
+            "OctetString",          // LastExecuteTime
+            "DoubleLongUnsigned",   // Periodicity
+            "LongUnsigned",         // StatusClassId
+            "OctetString",          // StatusObis
+            "Unsigned",             // StatusAttribute
+            "BitString"             // StatusMask
+        };
+
+        // Reads the children by position only, whatever Qty and the element names say.
         public static ReadMeterStatusConfig LoadFromXml(string xmlText)
+        {
+            return LoadFromXml(xmlText, false);
+        }
+
+        // With checkLayout set, Qty, the number of children and their element names must all match
+        // what ToXmlString writes; otherwise this throws before any field is read. Without it the
+        // children are read by position only.
+        public static ReadMeterStatusConfig LoadFromXml(string xmlText, bool checkLayout)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.LoadXml(xmlText);
@@ -31,12 +57,16 @@
             {
                 throw new System.Exception("Parse fail, expected Structure");
             }
-            // Qty must be present and valid hex or this throws, but its value is not compared with
-            // the nine children read below.
-            System.Convert.ToInt32(node.Attributes["Qty"].Value, 16);
+            // Qty must be present and valid hex or this throws, but its value is compared with the
+            // nine children read below only when the layout is checked.
+            int qty = System.Convert.ToInt32(node.Attributes["Qty"].Value, 16);
+            if (checkLayout)
+            {
+                VerifyLayout(node, qty);
+            }
             ReadMeterStatusConfig gnt = new ReadMeterStatusConfig();
-            // Fewer than nine children leave node null partway through, and the next access
-            // throws.
+            // Without the layout check, fewer than nine children leave node null partway through,
+            // and the next access throws.
             node = node.FirstChild;
             gnt.Enable = System.Convert.ToByte(node.Attributes["Value"].Value, 16);
             node = node.NextSibling;
@@ -64,13 +94,42 @@
             return gnt;
         }
 
+        // Throws on the first difference between the Structure and ChildElementNames.
+        private static void VerifyLayout(System.Xml.XmlNode structNode, int qty)
+        {
+            int expected = ChildElementNames.Length;
+            if (qty != expected)
+            {
+                throw new System.Exception("Parse fail, expected Qty " + expected.ToString("X4")
+                    + ", found " + qty.ToString("X4"));
+            }
+            // Qty is only what the sender declares, so the actual children are counted as well.
+            int count = structNode.ChildNodes.Count;
+            if (count != expected)
+            {
+                throw new System.Exception("Parse fail, expected " + expected.ToString()
+                    + " children, found " + count.ToString());
+            }
+            System.Xml.XmlNode node = structNode.FirstChild;
+            for (int i = 0; i < expected; i++)
+            {
+                if (node.Name != ChildElementNames[i])
+                {
+                    // Positions in the message start at 1.
+                    throw new System.Exception("Parse fail, expected " + ChildElementNames[i]
+                        + " as child " + (i + 1).ToString() + ", found " + node.Name);
+                }
+                node = node.NextSibling;
+            }
+        }
+
         public static string ToXmlString(ReadMeterStatusConfig sc)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             System.Xml.XmlElement structElt = xmlDoc.CreateElement("Structure");
             System.Xml.XmlAttribute xmlAttr = xmlDoc.CreateAttribute("Qty");
-            // Fixed at nine, matching the nine children appended below.
-            xmlAttr.Value = "0009";
+            // One list entry per child appended below, so nine children are written as "0009".
+            xmlAttr.Value = ChildElementNames.Length.ToString("X4");
             structElt.SetAttributeNode(xmlAttr);
             System.Xml.XmlElement node = xmlDoc.CreateElement("Unsigned");
             xmlAttr = xmlDoc.CreateAttribute("Value");
